In StringAndBoolCollection and StringAndObjectCollection, the rule for matching an entry by its string key is written out again in nearly every member that needs it: the existence check, the item lookup, and both halves of the string indexers. A future change to how keys are compared would have to be repeated in each copy, and missing one would let reads and writes disagree about the same key. Each class should state its rule for these lookups once. Results, first-match behaviour, what a miss returns and how new keys are stored must all stay as they are.

KeyExists, the string getter and the string setter of the StringAndBool collection all do the same job before they diverge. Each converts the requested key with Functions.CString, trims it, walks Items from the front, trims each stored StringValue and compares with StringComparison.OrdinalIgnoreCase. Only the last step differs: one answers true, one reads the flag, one replaces it. The rule for what counts as the same key therefore exists three times in one small class.

The StringAndObject collection has the same shape with a different rule. GetItem, the string getter and the string setter each trim and lower the requested key, trim and lower each stored Name, and compare the results. That class already has a public IndexOf, which starts by preparing its key in exactly the same way, yet the other three members do not use it. So the position lookup exists, and the awkward part is that its neighbours repeat it.

The copies agree today, so I am not fixing a wrong result. The cost is in maintenance. The copies are not even spelled alike: in the bool class KeyExists calls Equals on the stored string, while the indexer calls it on the requested one, and in the object class the setter and the getter differ in the same way. Anyone comparing them has to work out that the order does not matter. If one copy were later changed and another missed, a setter could append an entry that the getter then fails to find.

For the bool class I want one private method, IndexOfKey, that returns the position of the first match or -1. KeyExists becomes a test that the position is above -1. The getter returns the flag at that position, or false when there is none. The setter writes through the positional indexer when there is a position, and otherwise falls through to AddItem as it does now. I keep the method private because nothing outside the class needs it, and a refactor is a poor reason to widen the public surface.

For the object class no new method is needed. GetItem, the getter and the setter can ask IndexOf for the position and act on it. I also want a short summary on IndexOf, since it becomes the one place that defines a match for those members, and whoever changes it should know that the others follow. Its signature and body stay as they are.

I considered a single helper shared by both classes and decided against it, because the two rules are not equivalent. One is an ordinal comparison that ignores case, and the other lowers both sides with ToLower(), which follows the current culture. Under a Turkish culture, "ID".ToLower() gives a dotless i, so it no longer equals a stored "id" that is lowered in the same way, while OrdinalIgnoreCase still matches the two. Merging the rules would change what some lookups find, and that is not what is being asked for.

Another route would be to build one member on another, for example having the object getter return GetItem(kY).Value. That gives null on a miss, since the detached item carries a null value, but it creates an object only to discard it, and it does nothing for the setter, which needs a slot to write to. In the bool class, KeyExists cannot rest on the getter at all, because false there means either a missing key or a stored false. A position answers all of these questions, so it is the right thing to share.

Take a bool collection holding one entry, " Total ", with the flag true. KeyExists("total") trims both sides today, matches at the first entry and returns true; with the shared lookup the position is 0, so the answer is again true. Reading "total" returns true in both forms. Reading "Other" finishes the scan and returns false today, and afterwards the position is -1, so the && stops before the positional indexer is touched and the result is still false.

For the object collection, suppose the only item is named "height" with the value 120. Reading " Height " lowers and trims to "height" and returns 120 now, and IndexOf gives 0 for the same key, so the value is the same. Assigning 150 through " Height " replaces slot 0 with an item whose name is the key exactly as passed, spaces included. I have to keep passing kY to the constructor, not a cleaned form, because the comment above the setter says the stored spelling depends on whether the name already existed.

Duplicates deserve care, since Items may hold the same key twice. Every present scan returns at its first match, and the position lookup must do the same. With "a" set to false followed by "A" set to true, reading "A" gives false before and after, and setting it touches only the first entry. Moving from foreach to an index does not alter the order, because both go from the start of the list to the end.

The miss paths also have to stay distinct. GetItem still returns a new detached item with the given key, a null value and ValueType None, and the object getter still returns null. Neither may add anything to Items. The setters still append on a miss, and the bool one still hands over the untrimmed key. Callers read settings such as "Height" and boolean flags by name through this kind of collection, so a miss that began to behave differently would probably surface far from here.

A test should pin these points for each class: a key with different case and surrounding spaces is found, a missing key gives the documented result and leaves Count alone on a read, a write to an existing key keeps Count unchanged, and a write to a new key raises it by one. One case with duplicate keys should confirm that only the first is read and replaced. For the object class I would also check that IndexOf and the indexer agree on the same key, since that agreement is the purpose of the work. The cost of a lookup stays a single pass over the list.

@@ -160,12 +160,20 @@
         /// </summary>
         public bool KeyExists(string FIm)
         {
-            FIm = Functions.CString(FIm).Trim();
-            foreach (StringAndBool a in Items)
-            {
-                if (Functions.CString(a.StringValue).Trim().Equals(FIm, StringComparison.OrdinalIgnoreCase)) return true;
-            }
-            return false;
+            return IndexOfKey(FIm) > -1;
+        }
+        /// <summary>
+        /// Position of the first entry whose StringValue equals Ky after trimming both sides,
+        /// ignoring case, or -1 when nothing matches. KeyExists and the string indexer share it.
+        /// </summary>
+        private int IndexOfKey(string Ky)
+        {
+            Ky = Functions.CString(Ky).Trim();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Functions.CString(Items[i].StringValue).Trim().Equals(Ky, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
         }
         public StringAndBool AddItem(string Vlu, bool Bl)
         {
@@ -206,23 +214,16 @@
         {
             get
             {
-                Itm = Functions.CString(Itm).Trim();
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    if (Itm.Equals(Functions.CString(Items[i].StringValue).Trim(), StringComparison.OrdinalIgnoreCase)) return this[i];
-                }
-                return false;
-            }
-            set
-            {
-                string itm = Functions.CString(Itm).Trim();
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    if (itm.Equals(Functions.CString(Items[i].StringValue).Trim(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        this[i] = value;
-                        return;
-                    }
+                int i = IndexOfKey(Itm);
+                return i > -1 && this[i];
+            }
+            set
+            {
+                int i = IndexOfKey(Itm);
+                if (i > -1)
+                {
+                    this[i] = value;
+                    return;
                 }
                 // A new key is stored as the caller passed it, untrimmed. Later lookups still find
                 // it because they trim the stored string too.
@@ -560,22 +561,16 @@
         /// </summary>
         public StringAndObject GetItem(string kY)
         {
-            string F = Functions.CString(kY).Trim().ToLower();
-            foreach (StringAndObject a in Items)
-            {
-                if (F.Equals(Functions.CString(a.Name).Trim().ToLower())) return a;
-            }
+            int i = IndexOf(kY);
+            if (i > -1) return Items[i];
             return new StringAndObject(kY, null) { ValueType = XtrColType.None };
         }
         public object this[string kY]
         {
             get
             {
-                string F = Functions.CString(kY).Trim().ToLower();
-                foreach (StringAndObject a in Items)
-                {
-                    if (F.Equals(Functions.CString(a.Name).Trim().ToLower())) return a.Value;
-                }
+                int i = IndexOf(kY);
+                if (i > -1) return Items[i].Value;
                 return null;
             }
             // Replacing an entry stores the caller's key exactly as given, while a new entry goes
@@ -583,20 +578,21 @@
             // depends on whether it already existed.
             set
             {
-                string itm = Functions.CString(kY).Trim().ToLower();
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    if (Functions.CString(Items[i].Name).Trim().ToLower().Equals(itm))
-                    {
-                        Items[i] = new StringAndObject(kY, value);
-                        return;
-                    }
+                int i = IndexOf(kY);
+                if (i > -1)
+                {
+                    Items[i] = new StringAndObject(kY, value);
+                    return;
                 }
                 AddItem(kY, value);
             }
         }
 
 
+        /// <summary>
+        /// Position of the first item whose trimmed, lowercased Name equals the key treated the
+        /// same way, or -1. GetItem and the string indexer rely on this rule.
+        /// </summary>
         public int IndexOf(string kY)
         {
             string F = Functions.CString(kY).Trim().ToLower();
